Both send formats carry their own copy of the same final stage: send the packet, print it, write it to the log, check the result, release the port and advance the packet id. The two copies can drift apart. The header also promises that the shared reference count always returns to where it started, but that is not true when the serial send or the log write throws: teardown is skipped and the port stays held. I want that final stage to exist once, behave exactly as it does today, and release the port even when it throws.

Both sendDataDataFormat04 and sendDataDataFormat01 run the same pipeline. They check the port name, call setup, build their entry (a TestTrace or a TestStatus), wrap it in a Packet and send it. From the call to sSerialPort.Send onward the two methods are line for line the same apart from comments. Each prints "Send : " with the packet text, writes the packet to sLogFile when it is not null, and on a non-OK result sets errormsg to "Fail to Send Packet. " plus the error type and message, calls teardown and returns false. On success each prints "Send Test Normally Finished.", calls teardown, increments sPacketId, wraps it to 0 once it passes 0xFF and returns true.

The duplication is a real maintenance risk. The comments that explain the stage live only in the Format 04 copy: why the log holds failed attempts, why sLogFile may be null, how the 0 to 255 wrap works. The Format 01 copy has the bare code. Any change to how a packet is logged or how the id advances has to be made twice, and forgetting one copy would make the two formats disagree about a sequence that the sPacketId documentation says they share.

The second problem lies in that same stage. Every failure that comes back as a Result is followed by teardown. But sSerialPort.Send and sLogFile.WriteLine are the two calls in the method that do I/O, and either could throw. If one does, control leaves the method before the teardown call. The share of the reference count that setup took is then never given back, so the port, and probably the log file, stay open after the last real user is done. The header comment says the count "ends where it started whether the call succeeds or fails". An escaping exception breaks that promise.

I solve both at once with one private static method that takes the finished Packet and an out errormsg. It holds the send, the console print, the log write, the result check and the success message inside a try block, and teardown goes in the finally. Both formats then end with a single return of that method's result, passing their own out parameter through. That is legal because an out parameter can be passed on as an out argument without being assigned first.

I considered wrapping everything after setup in try/finally in both public methods, entry building included. That would also cover an exception from SetEntry. But the entry and packet steps report problems through Result objects and already call teardown on each failure, so they probably do not throw in practice. Re-indenting both bodies would also touch most of their lines for little gain. The I/O stage is where an exception is plausible, and it is exactly the part the two methods share, so that is where the guarantee belongs.

I also considered building the entry and packet before setup, so that only the send needs the port. That would change which error a caller sees when both the port and the entry are bad. Today "Cannot Open Serial Port." wins over "Fail to Get Main Data ...", and I want to keep that order, so setup stays where it is.

The order of observable steps must not change. The failure check and the "Send Test Normally Finished." line both stay inside the try, so they still come before teardown, as they do now. On a failed send, return false runs the finally, so teardown still follows setting errormsg. On success, control falls out of the finally and only then does sPacketId advance. That keeps the present order: teardown first, then the increment and wrap. Because the failure branch returns from inside the try, code after the finally is reached only on success, so no flag is needed.

The packet id keeps its contract. It is copied into the entry before the send stage, and it advances only after a successful send. If the send returns an error or throws, the id stays put, so the next attempt reuses it. The comment next to the SetEntry call in Format 04 says the field advances "only at the end". I make it name the shared method instead, since the increment now happens there. The comment above the entry error check says every failure path calls teardown. That stays true, but I extend it to say that the send stage leaves teardown to the shared method, which runs it even on an exception. The file header gains the same point.

Here is an example. Suppose sPacketId is 255, the port opens, and the send returns OK. Today Format 04 prints the packet, logs it, prints the success line, tears down, moves the id to 256 and resets it to 0, then returns true. After the change the same happens in the same order and the id ends at 0. For Format 01 with sPacketId at 7 and a send that returns a non-OK result, errormsg becomes "Fail to Send Packet. " followed by the type and message. teardown runs, false comes back, and the id stays 7, both before and after.

The case that differs is sPacketId at 7 with sSerialPort.Send throwing. Today the exception passes through the public method, teardown never runs, and the count stays one higher than before the call. Afterwards the finally calls teardown first and then lets the same exception reach the caller, and the id is still 7. Callers still see the exception. I catch nothing, and no exception becomes a false return, so no existing caller gets a different kind of result.

One edge is that teardown itself could throw from the finally while an exception is already propagating. That would hide the original one. I accept this, because the old code would not have called teardown at all. A log write that throws after a successful Send is another edge. The packet may already be out, yet the id does not advance and the caller gets the exception. That matches what happens today apart from the port being released.

The public signatures of sendDataCR_WA, sendDataBS_W and both format methods stay as they are, and the new method is private. The CR_WA callers and their tests pass the same arguments and get the same true or false. The tests call sendDataCR_WA twice with null for the log path and an empty emsSerialNo, once expecting false and once expecting true, and both still hold, since nothing about setup, entry building or messages changes.

A test should pin down that a successful send in either format advances the shared id by one and wraps 255 to 0. It should check that a non-OK send result leaves the id unchanged and produces the "Fail to Send Packet." text. Most importantly, with a serial port or log writer that throws, the exception should still reach the caller and a following setup should see the count back at its starting value.

Apart from the moved and extended comments, the Format 04 specific notes about failed attempts being logged, the possibly null sLogFile and the 0 to 255 wrap move into the shared method, so they now cover Format 01 as well.

@@ -3,8 +3,10 @@
  * CalvevoLineControlBase. sendDataCR_WA and sendDataBS_W fill in fixed defaults and pass
  * everything to sendDataDataFormat04, which wraps a TestTrace entry in a Packet.
  * sendDataDataFormat01 does the same with a TestStatus entry. Each send runs the same steps:
- * validate, setup, build the entry, build the packet, send, log, teardown. The shared reference
- * count therefore ends where it started whether the call succeeds or fails.
+ * validate, setup, build the entry, build the packet, send, log, teardown. Both formats share
+ * one send stage (send, print, log, teardown, id advance), and its teardown runs even when the
+ * send or the log write throws. The shared reference count therefore ends where it started
+ * whether the call succeeds or fails, and also when the send or the log write throws.
  */
 using System;
 using NclTester;
@@ -161,7 +163,7 @@
             TestTrace mainData = new TestTrace();
 
             // The current sPacketId is copied into the entry here, but the field itself advances
-            // only at the end.
+            // only in sendPacket, after a successful send.
             result = mainData.SetEntry(
 				sPacketId,
 				retryCount,
@@ -184,8 +186,10 @@
 				extendedEntry);
 
             // Setup has succeeded by this point, so every failure path calls teardown before
-            // returning. Without it this call's share of the reference count would keep the port
-            // open after the last user finished.
+            // returning: the entry and packet steps call it directly, and the send step leaves it
+            // to sendPacket, which calls it even if the send or the log write throws. Without it
+            // this call's share of the reference count would keep the port open after the last
+            // user finished.
             if (result.GetErrorType() != Error.OK)
             {
                 errormsg = "Fail to Get Main Data " + result.GetErrorType() + " : " + result.GetMsg();
@@ -203,36 +207,8 @@
                 return false;
             }
 
-            result = sSerialPort.Send(packet);
-            // The packet is printed and logged before the send result is checked, so the log also
-            // holds failed attempts. sLogFile is null when the setup that opened the port had no
-            // log path.
-            Console.WriteLine("Send : " + packet.ToString());
-
-            if (sLogFile != null)
-            {
-                sLogFile.WriteLine(packet.ToString());
-            }
-            if (result.GetErrorType() != Error.OK)
-            {
-                errormsg = "Fail to Send Packet. " + result.GetErrorType() + " : " + result.GetMsg();
-                teardown();
-                return false;
-            }
-
-            Console.WriteLine("Send Test Normally Finished.");
-
-            // Closes the port and log only if this call held the last reference.
-            teardown();
-
-            sPacketId++;
-            // Keeps the id in 0 to 255. For example, a successful send at 255 makes it 256, which
-            // fails this bound and resets it to 0.
-            if (sPacketId > 0xFF)
-            {
-                sPacketId = 0;
-            }
-            return true;
+            // Sending, printing, logging, teardown and advancing sPacketId are shared with Format 01.
+            return sendPacket(packet, out errormsg);
         }
 
         //Format01----------------------------------------------
@@ -294,25 +270,51 @@
                 return false;
             }
 
-            result = sSerialPort.Send(packet);
-            Console.WriteLine("Send : " + packet.ToString());
-
-            if (sLogFile != null)
-            {
-                sLogFile.WriteLine(packet.ToString());
-            }
-            if (result.GetErrorType() != Error.OK)
-            {
-                errormsg = "Fail to Send Packet. " + result.GetErrorType() + " : " + result.GetMsg();
-                teardown();
-                return false;
-            }
-
-            Console.WriteLine("Send Test Normally Finished.");
-
-            teardown();
+            return sendPacket(packet, out errormsg);
+        }
+
+        /// <summary>
+        /// The send stage shared by both formats. Must be called only after a successful setup.
+        /// Sends the packet, prints and logs it, and always calls teardown, also when the send or
+        /// the log write throws; the exception still reaches the caller. Returns false with
+        /// errormsg set when the send fails, and advances sPacketId only when it succeeds.
+        /// </summary>
+        private static bool sendPacket(Packet packet, out string errormsg)
+        {
+            errormsg = "";
+            Result result;
+
+            try
+            {
+                result = sSerialPort.Send(packet);
+                // The packet is printed and logged before the send result is checked, so the log also
+                // holds failed attempts. sLogFile is null when the setup that opened the port had no
+                // log path.
+                Console.WriteLine("Send : " + packet.ToString());
+
+                if (sLogFile != null)
+                {
+                    sLogFile.WriteLine(packet.ToString());
+                }
+                if (result.GetErrorType() != Error.OK)
+                {
+                    errormsg = "Fail to Send Packet. " + result.GetErrorType() + " : " + result.GetMsg();
+                    return false;
+                }
+
+                Console.WriteLine("Send Test Normally Finished.");
+            }
+            finally
+            {
+                // Runs on success, on a failed send and on an exception alike, so this call's
+                // share of the reference count is always released. Closes the port and log only
+                // if this call held the last reference.
+                teardown();
+            }
 
             sPacketId++;
+            // Keeps the id in 0 to 255. For example, a successful send at 255 makes it 256, which
+            // fails this bound and resets it to 0.
             if (sPacketId > 0xFF)
             {
                 sPacketId = 0;
